The tower overlay is sized once, when the controller first sets up. It takes the screen size, turns it into UI units through the UIRoot and builds its render textures and layer quads at that size. If the resolution or window size changes later, for example through a settings change, a desktop window resize or a rotation, the textures and quads keep the old size. The tower camera then renders at the old aspect, the layers no longer cover the screen, and the blur step works on stale dimensions. While the controller is enabled, a change in screen size should rebuild the overlay at the new size, and the blur should keep working.

Today `Init` reads `NGUITools.screenSize` inside `CalculateSize`, scales it by the root's pixel size adjustment, and stores the result in `_size`. From `_size` it creates `_renderTexTowers` with a 24-bit depth buffer. It points `TowerRenderCamera.targetTexture` at that texture and stretches every entry of `TowersRenders` to `_size`. When `NeedBlur` is set, `InitBlur` creates `_renderTexTemp` at the same size along with the blur material. After that, `_isInit` is true, and nothing reads the screen size again until `OnDisable` clears everything and a later `OnEnable` rebuilds it. A resolution change while the object stays enabled is never noticed.

Here is what that costs. Suppose the pixel size adjustment is 1 and the screen starts at 1920×1080. The tower texture is 1920×1080 and each layer quad is scaled to (1920, 1080). Now the window becomes 1280×1024. The main camera now draws a 5:4 view, but the tower camera still renders into a 16:9 texture, and the quads still span 1920×1080 units. The towers come out stretched and offset against the map, and part of each quad sits off screen. The blur offsets in `OnPostRender` are derived from `_renderTexTowers.height` and `.width`. They stay at 1/1080 and 1/1920, so they no longer equal one texel of what is shown. With the change, the next `LateUpdate` sees 1280×1024. It recomputes `_size` to (1280, 1024), rebuilds both textures at that size, re-fits the quads, and the blur offsets follow as 1/1024 and 1/1280.

One fix the code already makes possible is to run `Clear()` and then `Init()` on every change. I don't want that. `Clear` destroys the blur material with `DestroyImmediate` even though the material has nothing to do with the size. It also makes `Init` call `SetReplacementShader` again and `SetActive(true)` on every layer. That second part matters: a layer someone has deliberately switched off would be switched back on by a resize. `Init` also logs an error when the root is missing, which would turn a transient condition into log noise every frame. So I keep `Init` for first-time setup and add a separate resize path that touches only what depends on size: the two textures, the camera target and the layer transforms and texture bindings.

To share code between the two paths, I split the setup into pieces. Texture creation moves into its own methods, one for the tower texture and one for the blur temp texture. `Init` and the resize path both call them, and the comment about the 24-bit depth buffer moves along with the creation code. `InitBlur` keeps its early return when a material already exists, but it creates the temp texture through the shared method. That early return is the reason the temp texture cannot stay inside `InitBlur`: a resize with a live material would skip recreating it. `InitTowerRenderLayer` keeps its `SetActive(true)` for the first setup. The scaling, the `mainTexture` assignment and the `_TexSize` write move into a separate fitting method, and the resize calls only that method. The fitting method repeats the existing renderer and material check, because the resize calls it directly. `Clear` releases both textures through one helper, which also nulls the fields, so a rebuild never sees a destroyed texture through a stale reference. The root lookup that `Init` did inline becomes a small static helper, because the resize needs the same lookup.

`CalculateSize` currently reads `NGUITools.screenSize` itself. I give it the screen size as a parameter, so the value being compared and the value being scaled are the same one. The method is private and static, so changing its signature affects no other code. `Init` stores the screen size it used in a new field, `_screenSize`, and the per-frame check compares against that field.

I put the check in `LateUpdate` and run it only when `_isInit` is true. Before initialisation there is nothing to resize, and initialising from there would hide the missing-root case that `Init` deliberately reports. `LateUpdate` runs after every `Update`. If the camera zoom component adjusts itself in `Update`, it has probably settled before the check runs. Either way the rebuild happens before the cameras render that frame, so `OnPostRender` never blurs a texture that is being swapped out. The comparison uses `Vector2 ==`, which is cheap on frames where the size is unchanged.

A few cases need care. A minimized window can report a zero size, and a `RenderTexture` with a zero dimension cannot be created. So the resize skips any screen size with a side below 1 and keeps the current textures until a usable size returns. `_screenSize` is not updated in that case, so the check keeps firing until a real size appears, and then the resize does the rebuild.

If the root has disappeared, the resize also returns without updating `_screenSize`. It retries on later frames and logs nothing.

A root that keeps the UI at a fixed size can map two different screens to the same UI size. For that case I compare the integer dimensions of the new `_size` with the old ones. If they match, the existing textures already fit and nothing is rebuilt. The screen size is still recorded, so the same comparison does not repeat every frame.

When a rebuild does happen, the camera's `targetTexture` is cleared before the old textures are released, the same order `Clear` uses, so the camera never points at a destroyed texture. The temp texture is recreated only when `_blurMaterial` exists. That keeps the pairing `OnPostRender` relies on: whenever it gets past its `NeedBlur` and `_blurMaterial` check, `_renderTexTemp` exists at the current size. If `NeedBlur` was off at setup, no material and no temp texture exist, and a resize creates neither, which matches the present behaviour of enabling blur only at setup. The blur material itself survives the resize. Its `_MainTex` may still reference the released texture until the next blit, but it is never sampled in between.

The resize also calls `CopyCamZoom` again. The main camera's zoom component may react to a new screen size, so the tower camera should pick up its current value rather than keep the one from first setup. After that, the camera target is set to the new tower texture and each layer is re-fitted, which updates `_TexSize` where the material has it, still multiplied by `SizeMult`.

Nothing visible to other code changes. The public fields, `Start`, `OnEnable`, `OnDisable` and `OnPostRender` keep their meaning. `Init` still logs "Not find UIRoot" and leaves `_isInit` false when no root exists. The header comment currently says the textures are rebuilt only on the next enable, so it gains a sentence saying that a change of screen size while enabled rebuilds them too.

A play-mode test should pin down the following. After a change of `NGUITools.screenSize` and one frame, `_renderTexTowers` has the scaled new dimensions, and `TowerRenderCamera.targetTexture` is that same object. Every layer's `localScale` equals the new `_size`, and layers that were switched off stay off. With `NeedBlur` on, the temp texture matches the tower texture's size and the material object is unchanged. A zero-sized screen keeps the old textures untouched. A screen size that scales to the same UI size allocates nothing new.

@@ -2,7 +2,8 @@
  * Renders towers through a second camera into a screen-sized render texture and shows that texture
  * on the TowersRenders objects, optionally blurred in two passes. Setup runs in Start or OnEnable,
  * guarded by `_isInit`. OnDisable releases the textures and the blur material and clears
- * `_isInit`, so the next enable rebuilds them.
+ * `_isInit`, so the next enable rebuilds them. While enabled, a change of screen size rebuilds the
+ * textures at the new size and refits the layers, keeping the blur material.
  */
 using UnityEngine;
 
@@ -28,6 +29,8 @@
 
 		private Material _blurMaterial;
 		private Vector2 _size;
+		// Screen size the current textures were built for; compared every frame to catch resizes.
+		private Vector2 _screenSize;
 
 		protected void Start()
 		{
@@ -39,18 +42,17 @@
 		{
 			// The first UIRoot supplies the pixel scale; without one, setup stops and `_isInit`
 			// stays false, so it is retried on the next enable.
-			var root = UIRoot.list != null && UIRoot.list.Count > 0 ? UIRoot.list[0] : null;
+			var root = FindRoot();
 			if (!root)
 			{
 				Debug.LogError("Not find UIRoot");
 				return;
 			}
 
-			_size = CalculateSize(root);
-
-			// A 24-bit depth buffer is requested for the tower render texture; the blur temp
-			// texture has none.
-			_renderTexTowers = new RenderTexture((int)_size.x, (int)_size.y, 24, RenderTextureFormat) { hideFlags = HideFlags.HideAndDontSave, filterMode = RenderTextureFilter, name = "_renderTexTowers" };
+			_screenSize = NGUITools.screenSize;
+			_size = CalculateSize(root, _screenSize);
+
+			CreateTowersTexture();
 
 			// The tower camera takes the main camera's zoom so the two views line up.
 			CopyCamZoom();
@@ -68,15 +70,27 @@
 			_isInit = true;
 		}
 
-		private static Vector2 CalculateSize(UIRoot root)
-		{
-			var size = NGUITools.screenSize;
+		private static Vector2 CalculateSize(UIRoot root, Vector2 screenSize)
+		{
+			var size = screenSize;
 			// Scales the screen size from pixels into UI units by the root's pixel size
 			// adjustment, so the texture and layers match the UI.
 			size *= root.GetPixelSizeAdjustment(Mathf.RoundToInt(size.y));
 			return size;
 		}
 
+		private void CreateTowersTexture()
+		{
+			// A 24-bit depth buffer is requested for the tower render texture; the blur temp
+			// texture has none.
+			_renderTexTowers = new RenderTexture((int)_size.x, (int)_size.y, 24, RenderTextureFormat) { hideFlags = HideFlags.HideAndDontSave, filterMode = RenderTextureFilter, name = "_renderTexTowers" };
+		}
+
+		private void CreateBlurTexture()
+		{
+			_renderTexTemp = new RenderTexture((int)_size.x, (int)_size.y, 0, RenderTextureFormat) { hideFlags = HideFlags.HideAndDontSave, filterMode = RenderTextureFilter, name = "_renderTexTemp" };
+		}
+
 		private void CopyCamZoom()
 		{
 			var zoom = TowerRenderCamera.GetComponent<Assets.Views.Controls.CameraZoom>();
@@ -91,6 +105,13 @@
 		{
 			if (!edgeLayer || !edgeLayer.GetComponent<Renderer>() || !edgeLayer.GetComponent<Renderer>().material) return;
 			edgeLayer.SetActive(true);
+			FitTowerRenderLayer(edgeLayer);
+		}
+
+		// Also used on resize, which must not switch layers back on.
+		private void FitTowerRenderLayer(GameObject edgeLayer)
+		{
+			if (!edgeLayer || !edgeLayer.GetComponent<Renderer>() || !edgeLayer.GetComponent<Renderer>().material) return;
 
 			// Each layer quad is stretched to the texture size and textured with it; a `_TexSize`
 			// property, when present, receives the size times SizeMult.
@@ -105,7 +126,7 @@
 			if (_blurMaterial)
 				return;
 
-			_renderTexTemp = new RenderTexture((int)_size.x, (int)_size.y, 0, RenderTextureFormat) { hideFlags = HideFlags.HideAndDontSave, filterMode = RenderTextureFilter, name = "_renderTexTemp" };
+			CreateBlurTexture();
 
 			var shader = Shader.Find("Braredex/SeparableBlur");
 			_blurMaterial = new Material(shader) { hideFlags = HideFlags.DontSave };
@@ -125,8 +146,7 @@
 				DestroyImmediate(_blurMaterial);
 			}
 
-			ReleaseRenderTexture(_renderTexTowers);
-			ReleaseRenderTexture(_renderTexTemp);
+			ReleaseRenderTextures();
 
 			_isInit = false;
 		}
@@ -138,6 +158,19 @@
 			DestroyImmediate(renderTexture);
 		}
 
+		private void ReleaseRenderTextures()
+		{
+			ReleaseRenderTexture(_renderTexTowers);
+			ReleaseRenderTexture(_renderTexTemp);
+			_renderTexTowers = null;
+			_renderTexTemp = null;
+		}
+
+		private static UIRoot FindRoot()
+		{
+			return UIRoot.list != null && UIRoot.list.Count > 0 ? UIRoot.list[0] : null;
+		}
+
 		private void OnEnable()
 		{
 			if (_isInit == false)
@@ -147,6 +180,52 @@
 		private void OnDisable()
 		{
 			Clear();
+		}
+
+		protected void LateUpdate()
+		{
+			if (_isInit)
+				Resize();
+		}
+
+		// Rebuilds the render textures when the screen size has changed since the last build, so
+		// the towers keep matching the screen after a resolution change or a window resize.
+		private void Resize()
+		{
+			var screenSize = NGUITools.screenSize;
+			if (screenSize == _screenSize)
+				return;
+
+			// A minimized window can report a zero size; the current textures are kept until a
+			// usable size comes back.
+			if (screenSize.x < 1f || screenSize.y < 1f)
+				return;
+
+			var root = FindRoot();
+			if (!root)
+				return;
+
+			_screenSize = screenSize;
+			var size = CalculateSize(root, screenSize);
+			// A root that keeps the UI at a fixed size can map a new screen to the same size;
+			// the existing textures still fit then.
+			if ((int)size.x == (int)_size.x && (int)size.y == (int)_size.y)
+				return;
+
+			_size = size;
+
+			TowerRenderCamera.targetTexture = null;
+			ReleaseRenderTextures();
+
+			CreateTowersTexture();
+			if (_blurMaterial)
+				CreateBlurTexture();
+
+			CopyCamZoom();
+
+			TowerRenderCamera.targetTexture = _renderTexTowers;
+			foreach (var edgeLayer in TowersRenders)
+				FitTowerRenderLayer(edgeLayer);
 		}
 
 		/// <summary>
